A dialog handler armed with WhenShown stays live after its test ends if its dialog never appears. The stale timer can then act on a dialog in a later test. Each test should start with no handlers left from an earlier one.

WhenShown starts a Windows Forms timer that ticks every 50 ms. The timer is disposed only inside its own Tick handler, and only once a visible dialog of type T is found and ready holds. If the expected dialog never opens, nothing ever disposes the timer. That can happen when the click that should open it does nothing, or when ready never becomes true. Dispose only closes the open forms and the Form1 of the test, so the timer keeps ticking.

Tests share one UI thread and run one after another, so the stale timer fires in whatever test comes next. Take AddGaussNoise. It arms a timer for Form390addnoise that presses buttonOKGauss once aave is nonzero. Suppose that dialog never opened in test A. Under the present code, when test B opens its own noise dialog, the leftover timer presses OK within about 50 ms, whatever B meant to do. B then fails or passes for the wrong reason. After the fix, test A's Dispose stops that timer, so B's dialog is touched only by handlers that B armed.

The fix keeps track of timers that have not yet acted and stops them when a test ends. WhenShown is static, so the list has to be static too. That is safe because parallel runs are disabled. A timer leaves the list at the same moment it disposes itself before running act, so the list holds only pending timers. Dispose clears the list first, before it closes the forms and pumps, so the final Pump cannot let a stale timer act on a form that is closing. I write List with its full namespace, so no import is needed. Disposing a WinForms timer stops it, and the Tick handler already relies on that.

Nothing changes for a test whose dialog does appear: the timer acts once and removes itself, as before. A test about this should arm WhenShown for a dialog it never opens. It should then check that a dialog opened in the next test is not closed by that timer.

@@ -27,6 +27,10 @@
 
         public void Dispose()
         {
+            // Timers whose dialog never appeared are stopped first, so they cannot act on a
+            // closing form here or on a dialog in a later test.
+            foreach (Timer t in pendingTimers) t.Dispose();
+            pendingTimers.Clear();
             // Copied with ToList because closing a form changes OpenForms; the newest forms close
             // first.
             foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList()) f.Close();
@@ -53,15 +57,20 @@
             return Application.OpenForms.OfType<T>().Single();
         }
 
+        // まだ act を行っていない WhenShown のタイマー（テストの終わりに止める）
+        private static readonly System.Collections.Generic.List<Timer> pendingTimers = new System.Collections.Generic.List<Timer>();
+
         // ShowDialog の間に、ダイアログが出たら（ready が成り立ったら）act を一度だけ行うタイマー
         protected static void WhenShown<T>(Action<T> act, Func<T, bool> ready = null) where T : Form
         {
             Timer timer = new Timer { Interval = 50 };
+            pendingTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (ready == null || ready(f)));
                 if (dialog == null) return;
-                // Disposed before act so no later tick can run act again.
+                // Disposed before act so no later tick can run act again; it is no longer pending.
+                pendingTimers.Remove(timer);
                 timer.Dispose();
                 act(dialog);
             };
